When a device stops answering, its row in the preferred-device list looks healthy until the countdown runs out, then vanishes without warning. It even keeps showing its connection icon. Users should be able to see that a device is going away. Once a device row has missed enough checks, its connection icon should disappear. The row should also offer the view an out-of-contact indication, an opacity that fades step by step, and the approximate seconds until removal. A device that answers again, or one missed only briefly, should look normal. The moment of removal must not change.

The row already knows when a device has gone quiet, but it keeps that to itself. The countdown lives in the private field hysteresisValue, which RestartHysteresis sets back to HysteresisStartValue and each read of HysteresisElapsed lowers by one. Nothing raises a property change while it falls, so the view has nothing to react to until the row is taken out.

The connection icon makes this worse. WlanQualityVisibility looks only at ItemType, so a regular device's icon area stays visible for the whole countdown. A device that was unplugged or carried out of range still presents its last known connection as if it were current. That is the one piece of the row that is actively wrong during the delay, so it has to change and not merely gain a companion.

The delay itself is sensible and I leave it alone. The list view model restarts the countdown after it writes a new WlanQuality, and it filters regular device rows by HysteresisElapsed, presumably to remove the ones that come back true. Every result of that property therefore has to arrive on the same read as today. I only want to publish what the counter already says.

The simplest idea is to make the counter itself a bindable property. I decide against that because a healthy row is probably restarted and read once per check, so the counter moves down and back up every time. Each move would raise change events for everything derived from it, for every row, although nothing visible differs. A derived value that stays still for healthy rows is better.

So I store FadeStep, which is zero while the row should look normal and counts up once the countdown is well advanced. It is worked out as FadeStepCount minus the counter, with a floor of zero, and is only assigned when it differs from the stored value. Zero is also the natural starting value for a row that has never been read, so I expect no constructor to be needed. That relies on GetValue giving the type's default for an unset int, which is worth a quick check in the base class.

The fade must not start on the first read, because even a device that answers every time has its counter lowered once per check. FadeStepCount is half the start value, rounded down, plus one. With an update time of 1000 the start value is 5 and FadeStepCount is 3. A healthy row rests at 4, one missed check brings it to 3, and only the next one reaches 2, where the fade begins. With an update time of 2000 the start value is 3 and FadeStepCount is 2, so a healthy row rests at 2 and the fade begins at 1.

Take the first of those through a full silence. Today the reads leave the counter at 4, 3, 2, 1, 0 and -1, returning false five times and then true, with the icon area visible throughout. With the new code the return values are identical, but FadeStep goes 0, 0, 1, 2, 3, 4. The icon area is visible for the first two reads and hidden from the third on.

The opacity for the same sequence is 1.0, 1.0, 0.8, 0.6, 0.4 and 0.4. It is capped at the last fade step, so an elapsed row does not drop below MinimumRowOpacity while it waits to be removed. I choose a floor of 0.4 because the serial number should stay readable until the row is gone. A full fade to nothing would look like the removal had already happened.

For the time left I count the reads still needed before HysteresisElapsed turns true and multiply by the update time. That gives 3, 2, 1 and 0 seconds across the four faded reads at 1000. At 2000 the first faded read leaves two checks, hence 4 seconds. The figure assumes one read per update time, which is what the start value's own arithmetic assumes, so I describe it as approximate. It is null for a row in contact, which is clearer than a zero that could mean either "fine" or "about to go".

To keep the two calculations consistent I read the update time once into UpdateTime and use it both for the start value and for the seconds. It has to be declared first, because static field initialisers run in textual order and the start value divides by it. The start value itself comes out as before.

ElapseHysteresis needs the same treatment as the reads. It sets the counter to zero so that the next read returns true, and after the change it also publishes the step, which lands straight on FadeStepCount. Such a row goes to the faintest opacity at once and reports one remaining check. That is right for a row somebody has deliberately declared finished. RestartHysteresis publishes too, so a device that answers again snaps back to step zero, full opacity and a visible icon.

The new properties each test ItemType as well as the step. ElapseHysteresis and RestartHysteresis do not look at the row type, so the message row or the add button could in principle be elapsed, and neither should ever appear as a device out of contact. Because of that, all of them depend on both ItemType and FadeStep through ControlledBy. I name the two stored properties directly instead of pointing at IsOutOfContact, since I would have to check whether dependencies are followed through a derived property.

One consequence is that reading HysteresisElapsed can now raise property changes, and it is read inside a filter over the rows. A change on a row does not alter the collection, so the enumeration should be safe unless some handler reacts by modifying the list, which I should confirm. I also take the result of the decrement into a local before publishing, so a handler that restarts the countdown cannot change the answer for that read. The property already had a side effect, and its comment needs to mention the extra one.

A test should pin the return sequence first: with a start value of 5, five false results and then true, with a restart in the middle beginning the sequence again. Then it should check that restarting before every read never moves FadeStep from zero or raises a change for it. Next come the opacities and seconds along a full silence, the icon area hiding at the first faded step and returning after a restart, and an elapsed non-device row still at full opacity with no removal time. The view still has to bind the opacity and the seconds to show them, but the icon change should take effect wherever WlanQualityVisibility is already bound.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of the preferred-device list: a placeholder message, an add button, or a real
- * device. Icons and visibilities are derived from that row type and from the device's connection.
+ * device. Icons and visibilities are derived from that row type, from the device's connection and
+ * from how long the device has been silent.
  * Device rows also carry a countdown. RestartHysteresis resets it, and each read of
  * HysteresisElapsed ticks it down, so a device's removal can be delayed until several checks have
- * passed.
+ * passed. In the later part of the countdown the row counts as out of contact: its connection icon
+ * is hidden, its opacity falls step by step, and the time left until removal is available.
  */
 using System;
 using System.Windows;
@@ -25,10 +27,28 @@
         }
 
         /// <summary>
+        /// Opacity of a device row that is about to be removed. The row stays readable until then.
+        /// </summary>
+        private const double MinimumRowOpacity = 0.4;
+
+        /// <summary>
+        /// Milliseconds between two checks of the device list. Must stay above the fields that are
+        /// calculated from it, because static initializers run in textual order.
+        /// </summary>
+        private static readonly int UpdateTime = Vocom2Registry.DeviceListUpdateTime;
+
+        /// <summary>
         /// Number of reads before the countdown passes, never below 3. Uses integer division of
         /// 5000 by the update time: 1000 gives 5, while 2000 gives 2, which is raised to 3.
         /// </summary>
-        private static readonly int HysteresisStartValue = Math.Max(3, 5000 / Vocom2Registry.DeviceListUpdateTime);
+        private static readonly int HysteresisStartValue = Math.Max(3, 5000 / UpdateTime);
+
+        /// <summary>
+        /// Number of steps in which a silent device row fades, the last one being reached when the
+        /// countdown is at zero. A start value of 5 gives 3 steps (countdown at 2, 1 and 0), a
+        /// start value of 3 gives 2 steps (countdown at 1 and 0).
+        /// </summary>
+        private static readonly int FadeStepCount = HysteresisStartValue / 2 + 1;
 
         private int hysteresisValue = HysteresisStartValue;
 
@@ -95,6 +115,23 @@
             }
         }
 
+        /// <summary>
+        /// Zero while the device answers or has been silent only briefly. Counts up from 1 to
+        /// FadeStepCount during the later part of the countdown, and is one higher once the
+        /// countdown has passed.
+        /// </summary>
+        public int FadeStep
+        {
+            get
+            {
+                return GetValue<int>();
+            }
+            private set
+            {
+                SetValue(value);
+            }
+        }
+
         [ControlledBy(nameof(ConnectionType))]
         [ControlledBy(nameof(WlanQuality))]
         public string WlanQualitySource
@@ -140,6 +177,34 @@
         }
 
         [ControlledBy(nameof(ItemType))]
+        [ControlledBy(nameof(FadeStep))]
+        public bool IsOutOfContact
+        {
+            get
+            {
+                // The message row and the add button row have no device that could fall silent.
+                return ItemType == ViewType.RegularDevice && FadeStep > 0;
+            }
+        }
+
+        [ControlledBy(nameof(ItemType))]
+        [ControlledBy(nameof(FadeStep))]
+        public int? SecondsUntilRemoval
+        {
+            get
+            {
+                // Null while there is no removal to announce. The value is approximate, since it
+                // assumes that HysteresisElapsed is read once per update time.
+                if (!IsOutOfContact)
+                {
+                    return null;
+                }
+                int remainingChecks = FadeStepCount + 1 - FadeStep;
+                return (int)Math.Ceiling(remainingChecks * (double)UpdateTime / 1000);
+            }
+        }
+
+        [ControlledBy(nameof(ItemType))]
         public Visibility NoDeviceMessageVisibility
         {
             get
@@ -166,6 +231,22 @@
         }
 
         [ControlledBy(nameof(ItemType))]
+        [ControlledBy(nameof(FadeStep))]
+        public double RowOpacity
+        {
+            get
+            {
+                if (!IsOutOfContact)
+                {
+                    return 1.0;
+                }
+                // Once the countdown has passed, the row keeps the opacity of the last step.
+                int step = Math.Min(FadeStep, FadeStepCount);
+                return 1.0 - (1.0 - MinimumRowOpacity) * step / FadeStepCount;
+            }
+        }
+
+        [ControlledBy(nameof(ItemType))]
         public Visibility RegularDeviceVisibility
         {
             get
@@ -180,11 +261,13 @@
 
         [ControlledBy(nameof(ItemType))]
         [ControlledBy(nameof(WlanQuality))]
+        [ControlledBy(nameof(FadeStep))]
         public Visibility WlanQualityVisibility
         {
             get
             {
-                if (ItemType != ViewType.RegularDevice)
+                // The last known connection says nothing about a device that no longer answers.
+                if (ItemType != ViewType.RegularDevice || IsOutOfContact)
                 {
                     return Visibility.Hidden;
                 }
@@ -195,19 +278,44 @@
         public void RestartHysteresis()
         {
             hysteresisValue = HysteresisStartValue;
+            UpdateFadeStep();
         }
 
         public void ElapseHysteresis()
         {
-            // Zero makes the very next read of HysteresisElapsed return true.
+            // Zero makes the very next read of HysteresisElapsed return true. A device row shows
+            // its faintest state right away.
             hysteresisValue = 0;
+            UpdateFadeStep();
         }
 
         /// <summary>
         /// Every read decrements, so reading has a side effect. From a start of 5, the reads see 4,
         /// 3, 2, 1 and 0 (false), and only the sixth read sees -1 and returns true. The counter
-        /// keeps going negative after that.
-        /// </summary>
-        public bool HysteresisElapsed => --hysteresisValue < 0;
+        /// keeps going negative after that. A read can also advance FadeStep and thereby raise
+        /// property changes.
+        /// </summary>
+        public bool HysteresisElapsed
+        {
+            get
+            {
+                // Decided before the update, so that a change handler cannot alter the result.
+                bool elapsed = --hysteresisValue < 0;
+                UpdateFadeStep();
+                return elapsed;
+            }
+        }
+
+        private void UpdateFadeStep()
+        {
+            // Every negative countdown value counts as -1, the step after the last fade step.
+            int step = Math.Max(0, FadeStepCount - Math.Max(-1, hysteresisValue));
+
+            // A device that answers regularly stays at zero and must not raise changes each check.
+            if (step != FadeStep)
+            {
+                FadeStep = step;
+            }
+        }
     }
 }
